The browser overlay always covers its placement element edge to edge. Because it is a separate native window, anything the element draws near its edges, such as a border or a strip of buttons, ends up hidden behind it. Callers need to be able to keep a band free on each side, in device-independent units, through a bindable PlacementInset property that can also change while the overlay is up and takes effect at once. The default is no band, placing the overlay exactly as today. Negative, NaN or infinite sides are rejected, and oversized bands shrink the overlay to nothing without leaving the element.

The overlay is a top-level window that holds a WebBrowser and is laid over a placement element. OnSizeLocationChanged works out where it goes: it translates default(Point), the element's top-left corner, into the owner's coordinates, and it takes ActualWidth and ActualHeight as the size. Nothing between those values and the native window lets a caller ask for less than the full rectangle.

That matters more here than for an ordinary control. A native window laid over WPF content sits above whatever WPF draws in the same place, so no z-order inside the owner brings a border, a resize grip or a row of buttons back to the front. The only way to show such content is to keep the native window off it, and that decision belongs where its bounds are computed.

A caller can work around this today by nesting a smaller element inside the real one and passing the inner one as the target. That bends the layout to suit the overlay, and each dialog that wants a free band has to repeat it. The overlay already owns the arithmetic from element to screen, so a per-side inset fits there and costs callers one assignment.

I use Thickness as the type, since it is what WPF uses for four independent sides and XAML already knows how to parse it. A single number would not cover the obvious case of a strip along the top only. I call the property PlacementInset and leave the window's own Margin alone, because Margin already has a layout meaning on every FrameworkElement and this value describes the relation to the placement element.

I make it a dependency property. The band may well depend on state, for example a toolbar that comes and goes, and a binding expresses that better than code that pushes values. It also brings a change callback that runs only when the effective value really changes, and a validation hook that refuses bad values before they are stored. A second constructor argument would fix the band at creation, and it would add nothing that an assignment straight after construction does not give.

The change callback has to reposition the window, because a new inset causes neither a move of the frame nor a size change of the target. Without it the new value would wait for the next unrelated event. The callback calls OnSizeLocationChanged, so there is still one path that positions the window, whatever triggers it.

The callback also needs care about timing. OnSizeLocationChanged uses Owner both for TranslatePoint and for PresentationSource.FromVisual, and the latter does not accept null. A caller may set the inset on a freshly constructed overlay that has no owner yet, and the constructor tolerates a null placement target as well. So the callback repositions only when both are present. Otherwise the value is simply stored, and the next positioning call reads it.

For the geometry I put the subtraction in a small helper that returns a Rect in the placement element's own coordinates. Its top-left corner goes through TranslatePoint in place of default(Point), and its width and height replace the actual size. Doing this before the device transform keeps the inset in device-independent units, so the same band looks equally thick on displays with different scales and callers never deal with pixels.

Take a target at (100, 40) in the owner, 200 by 100 in size, at a device scale of 1.5. Under the present lines the position becomes (150, 60) and the size 300 by 150 pixels. With an inset of 10 on every side, the rectangle inside the element starts at (10, 10) and measures 180 by 80. The position in the owner is then (110, 50), which scales to (165, 75), and the size scales to 270 by 120. With the default inset the helper returns a rectangle at (0, 0) of 200 by 100, so the results are again (150, 60) and 300 by 150.

Insets larger than the element need a defined outcome, because a Rect throws on a negative width and a negative size means nothing to MoveWindow. I cap the left and top offsets at the element's width and height, and floor the remaining size at zero. For a target 20 wide with a left inset of 30 and no right inset, the offset becomes 20 and the width 0, so the overlay collapses at the element's right edge and does not land beyond it. The same rule covers a target that has not been laid out yet: its actual size is 0, so the offsets are 0 too, whatever the inset.

Validation refuses any side that is negative, NaN or infinite. A negative side would push the native window over neighbouring content, which is the very problem the property is there to solve, and NaN would flow through the arithmetic until the conversion to integers fails far from the cause. Testing for a value of at least zero already excludes NaN, since every comparison with it is false, so only infinity needs a separate check. WPF turns a refusal into an ArgumentException at the assignment, and the previous inset stays in force.

One interaction is worth stating. TranslatePoint takes render transforms between the element and the owner into account, while the size comes from the untransformed layout size. While the popup root is scaled, the left and top insets are therefore scaled along with the rest of the position, but the width and height are not. That is how position and size already relate to each other, and I leave it as it is, because altering it would move overlays that use no inset at all.

Existing callers are unaffected. The program constructs the overlay with just a placement target in two places and then takes its WebBrowser, and both the constructor signature and that property stay the same. The one thing somebody adopting the new property might notice is that setting it on an overlay that already has an owner positions the window straight away, even if no move or size event has placed it before. That seems the right result for an explicit request about placement. The header comment also needs a sentence, since it lists what leads to OnSizeLocationChanged.

A test should pin down the default first: with no inset, the bounds match the element's full rectangle. It should then use different values on all four sides so that swapped sides show up, change the inset while the overlay is shown and expect the window to follow without a resize, and assign one before there is an owner and expect no exception. The oversized case, along with refusal of -1, NaN and positive infinity, completes the set. The position checks need a real window with a native handle, so they probably belong in a UI test that runs on an STA thread.

@@ -4,7 +4,8 @@
  * owner once the frame is visible. It subscribes to the frame's moves, the target's size changes
  * and the popup root's render transform changes. Each of these calls OnSizeLocationChanged, which
  * converts the target's position and size to device pixels and screen coordinates and moves the
- * native window through the Win32 helpers. Closing this window also closes its owner.
+ * native window through the Win32 helpers. PlacementInset keeps a band of the target free on each
+ * side; changing it repositions the window too. Closing this window also closes its owner.
  */
 using System;
 using System.Windows;
@@ -21,10 +22,32 @@
     /// </summary>
     public partial class WebBrowserOverlay : Window
     {       
+        /// <summary>
+        /// Identifies the PlacementInset dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PlacementInsetProperty =
+            DependencyProperty.Register(
+                "PlacementInset",
+                typeof(Thickness),
+                typeof(WebBrowserOverlay),
+                new PropertyMetadata(new Thickness(0), OnPlacementInsetChanged),
+                IsValidPlacementInset);
+
         private FrameworkElement _placementTarget;
         public WebBrowser WebBrowser 
         {
             get { return this._wb; }
+        }
+
+        /// <summary>
+        /// The band, in device-independent units, that stays free between each edge of the
+        /// placement target and this window. The default of zero covers the whole target.
+        /// Sides must be finite and not negative.
+        /// </summary>
+        public Thickness PlacementInset
+        {
+            get { return (Thickness)this.GetValue(PlacementInsetProperty); }
+            set { this.SetValue(PlacementInsetProperty, value); }
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -40,6 +63,34 @@
                     Owner.Close();
                 }));
             }
+        }
+
+        private static void OnPlacementInsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            WebBrowserOverlay overlay = (WebBrowserOverlay)d;
+
+            // Without a target or an owner there is nothing to position against yet. The new
+            // inset is then picked up by the next OnSizeLocationChanged call.
+            if (overlay._placementTarget != null && overlay.Owner != null)
+            {
+                overlay.OnSizeLocationChanged();
+            }
+        }
+
+        private static bool IsValidPlacementInset(object value)
+        {
+            Thickness inset = (Thickness)value;
+
+            return IsValidInsetSide(inset.Left)
+                && IsValidInsetSide(inset.Top)
+                && IsValidInsetSide(inset.Right)
+                && IsValidInsetSide(inset.Bottom);
+        }
+
+        private static bool IsValidInsetSide(double side)
+        {
+            // NaN fails the comparison, so it is refused as well.
+            return side >= 0 && !double.IsInfinity(side);
         }
 
         public WebBrowserOverlay(FrameworkElement placementTarget)
@@ -93,9 +144,11 @@
         {
             // The position is taken relative to the owner in device-independent units and then
             // scaled. At a device scale of 1.5, a target at (100, 40) becomes (150, 60), and a
-            // size of 200 by 100 becomes 300 by 150 pixels.
-            Point absPos = _placementTarget.TranslatePoint(default(Point), Owner);
-            Point absSize = new Point(_placementTarget.ActualWidth, _placementTarget.ActualHeight);
+            // size of 200 by 100 becomes 300 by 150 pixels. The inset is taken off before the
+            // scaling: with 10 on every side the same target gives (165, 75) and 270 by 120.
+            Rect bounds = this.GetInsetBounds();
+            Point absPos = _placementTarget.TranslatePoint(bounds.TopLeft, Owner);
+            Point absSize = new Point(bounds.Width, bounds.Height);
 
             HwndSource parentHwnd = PresentationSource.FromVisual(Owner) as HwndSource;
             if (parentHwnd != null)
@@ -121,6 +174,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the part of the placement target left over by PlacementInset, in the target's
+        /// own coordinates.
+        /// </summary>
+        private Rect GetInsetBounds()
+        {
+            Thickness inset = this.PlacementInset;
+            double targetWidth = _placementTarget.ActualWidth;
+            double targetHeight = _placementTarget.ActualHeight;
+
+            // An inset larger than the target leaves an empty area that still lies within the
+            // target, never a negative size or a position beyond its edges.
+            double left = Math.Min(inset.Left, targetWidth);
+            double top = Math.Min(inset.Top, targetHeight);
+            double width = Math.Max(0, targetWidth - left - inset.Right);
+            double height = Math.Max(0, targetHeight - top - inset.Bottom);
+
+            return new Rect(left, top, width, height);
+        }
+
     }
 
 
